When a REX message box is given a parent that is a native window, either an IWin32Window or a raw handle, the parent is ignored and the box appears without an owner. It can then end up behind the host window or leave that host open to input while a question is pending. Both ShowMessageBox overloads should tie the box to such a parent, so the parent is blocked until the user answers. WPF Window parents must behave as they do now, and a missing, unsupported, zero or stale parent should still give an unowned box.

Both ShowMessageBox overloads make the same decision about the parent. If it is a WPF Window, they pass it to MessageBox.Show as the owner; otherwise they call the form of MessageBox.Show that has no owner argument. Nothing in between is tried, so an IWin32Window or a raw handle is treated exactly like null. The summary on the first overload says so openly, and so does the comment at the top of the file.

That matters because this UI is probably often hosted by an application whose main window is not WPF, where a handle is the only parent a caller has to offer. A box that is not tied to the window the caller named has no guaranteed place above it, and nothing in the call asks for that window to be disabled while the box is open. ValidateParent in this class probably already treats these forms as good parents, which would make it odder still that a message box drops them; I should check that the forms I support match.

The cause is the WPF API itself: the owner parameter of MessageBox.Show is a Window, so there is no overload to hand a handle to. One way round is to create a hidden Window, set its owner to the handle through WindowInteropHelper, and pass that to MessageBox.Show. I reject it, because the system disables only the direct owner of a message box. The hidden window would be disabled and the real host would stay clickable, which is half of what I want to fix.

Calling the user32 message box directly takes the handle as the true owner and gives both the stacking and the blocking. It needs little translation, because MessageBoxButton, MessageBoxImage and MessageBoxResult carry the same numeric values as the Win32 flags and return codes. I can combine button and image with a bitwise or and cast the integer result back. The only new import is System.Runtime.InteropServices, from the standard library.

I want the choice of owner in one private method that both overloads call, since they already duplicate the test and would otherwise duplicate three branches each. A Window goes first and still reaches MessageBox.Show with that Window. The first overload passes MessageBoxImage.None explicitly, which is what the shorter WPF overload uses anyway, so its box looks the same. It still compares the result with MessageBoxResult.OK, and the other overload still discards the answer.

Take a live host handle, boxed as an IntPtr, passed to the first overload. Today the parent is not null but is not a Window either, so the else branch runs and the handle is lost. With the new method the handle is picked out, found to be a window, and passed to user32 with type 0, that is OK with no icon. Pressing OK returns 1, which is MessageBoxResult.OK, so the caller still gets true, only now with the host blocked in the meantime.

For the other overload, suppose the same handle arrives with b as YesNo and img as Warning. Today that ends in MessageBox.Show(message, caption, b, img) with no owner. Under the new code the type is 4 combined with 48, which is 52: a Yes/No box with the warning icon, owned by the host. If the parent is null instead, no handle is found and the call is the same unowned MessageBox.Show as before.

Bad handles need care. The native function fails and returns 0 without showing anything when its owner is not a valid window, so passing a stale handle straight through would swallow the message, which is worse than today. I therefore test for zero and ask IsWindow first, and fall back to the unowned WPF box when either check fails. A handle could still die between the check and the call, but that gap is tiny and I accept it. A handle boxed as an int is not one of the supported forms and stays unowned, as does any other unrelated object.

The interface I match is the one in System.Windows.Interop, written out in full, because Windows Forms has a different interface with the same short name. The engine creates this factory by its type name through Activator, so the class name and its implicit public constructor must stay, and they do; everything I add is private. The file comment and the first summary both state the old rule and have to be reworded.

A test should pin down the owner of the box for a Window, an IWin32Window such as an HwndSource, and a raw handle, and that the native parent is disabled while the box is open and enabled again afterwards. It should also confirm that null, a zero handle and the handle of a destroyed window still produce a visible box. These need an interactive desktop and something to close the box, so UI automation or a manual check is the realistic route.

@@ -1,11 +1,12 @@
 /*
  * Supplies the WPF versions of the framework's UI factory. Each Create method returns a new window
  * behind its dialog interface. The other members translate framework error levels, button sets,
- * parents and handles into their WPF equivalents. Message boxes use a parent only when it is a WPF
- * Window; any other parent gives an unowned box.
+ * parents and handles into their WPF equivalents. Message boxes are owned by a parent that is a WPF
+ * Window, an IWin32Window or a raw window handle; any other parent gives an unowned box.
  */
 using Autodesk.REX.Framework;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -43,15 +44,12 @@
 
         #region Other
         /// <summary>
-        /// A parent that is not a Window, such as a native handle, is ignored and the box is shown
-        /// without an owner.
+        /// The parent may be a Window, an IWin32Window or a raw handle. Any other parent is ignored
+        /// and the box is shown without an owner.
         /// </summary>
         public override bool ShowMessageBox(string caption, string message, object parent)
         {
-            if ((parent != null) && (parent is Window))
-                return MessageBox.Show(parent as Window, message, caption, MessageBoxButton.OK) == MessageBoxResult.OK;
-            else
-                return MessageBox.Show(message, caption, MessageBoxButton.OK) == MessageBoxResult.OK;
+            return ShowOwnedMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.None, parent) == MessageBoxResult.OK;
         }
 
 
@@ -95,10 +93,7 @@
                     break;
             }
 
-            if ((parent != null) && (parent is Window))
-                MessageBox.Show(parent as Window, message, caption, b, img);
-            else
-                MessageBox.Show(message, caption, b, img);
+            ShowOwnedMessageBox(message, caption, b, img, parent);
 
         }
 
@@ -156,6 +151,44 @@
         }
         #endregion
 
+        #region Native parents
+        /// <summary>
+        /// The WPF message box takes only a Window as its owner, so a native parent goes through
+        /// user32 instead. MessageBoxButton, MessageBoxImage and MessageBoxResult have the same
+        /// values as the native flags and results. A handle that is zero or no longer a window
+        /// gives an unowned box, because the native call would fail without showing anything.
+        /// </summary>
+        private static MessageBoxResult ShowOwnedMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image, object parent)
+        {
+            Window wnd = parent as Window;
+            if (wnd != null)
+                return MessageBox.Show(wnd, message, caption, button, image);
+
+            IntPtr handle = GetNativeHandle(parent);
+            if ((handle != IntPtr.Zero) && IsWindow(handle))
+                return (MessageBoxResult)ShowNativeMessageBox(handle, message, caption, (uint)button | (uint)image);
+
+            return MessageBox.Show(message, caption, button, image);
+        }
+
+        private static IntPtr GetNativeHandle(object parent)
+        {
+            System.Windows.Interop.IWin32Window native = parent as System.Windows.Interop.IWin32Window;
+            if (native != null)
+                return native.Handle;
+            if (parent is nint)
+                return (nint)parent;
+            return IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ShowNativeMessageBox(IntPtr owner, string text, string caption, uint type);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr handle);
+        #endregion
+
         public override REXPresentationTechnologyType GetTechnology()
         {
             return REXPresentationTechnologyType.WPF;
